The keyboard shortcuts in the streaming results window fire twice for a single keystroke. The checks for Esc, Backspace, Enter and Ctrl/Cmd+Enter look only at the key code, and the editor delivers that key code on both the press and the release. One Backspace in a "fix it" window can therefore open the prompt window twice and write the original file back twice. One Esc on broken code can revert the file and then, on release, act again.

Each shortcut should act exactly once per key press, and should match what its button does.

Today every shortcut in OnGUI is a bare comparison of Event.current.keyCode against a key. The Esc flag is read as keyCode == KeyCode.Escape. Both button rows compare against KeyCode.Backspace. The broken-code row and the decision row test KeyCode.Return, with or without Ctrl/Cmd. None of these checks looks at the event type, and none marks the event as used. For layout, repaint and mouse events the key code is None, so nothing fires there. A real keystroke, though, reaches OnGUI as a KeyDown and later as a KeyUp, and both carry the same key code. Every shortcut therefore matches both on the press and on the release.

That is harmless only when the first run closes the window. Reject is the case where it hurts. For an existing script or shader with _generatedCodeIsBroken or _revertIfNoCode set, Reject writes _codeBeforeEdit back, or deletes the file, and returns without closing. Take a window opened by "Ask to Fix It", so _revertIfNoCode is true, whose fixed code compiled. Backspace on the decision row calls PromptWindow.ShowWindow and Reject on the press, then both again on the release. The prompt window is requested twice, and the original text is written to _path twice. Esc in the same window restores twice. Suppose instead the fix window's code is broken again. Esc on the press restores and clears _generatedCodeIsBroken. On the release Reject runs again, and because _revertIfNoCode is still true it writes the file again.

The fix is to let a shortcut trigger only on EventType.KeyDown, and to consume the event with Use() once it has triggered. Filtering on the press removes the repeat on release. Consuming the event also stops a second check in the same pass from reacting to the same keystroke. That matters here, because the broken-code row and the decision row are drawn in the same OnGUI. Reject clears _generatedCodeIsBroken in the middle of the pass, so the decision row can appear below in that same pass and see the same Backspace. I will put this in one small static helper that takes the key and an optional Ctrl/Cmd requirement. Repeating the type check and the Use() call at six sites would invite the same slip again.

I considered filtering on KeyUp instead. Buttons fire on mouse release, but the existing tooltips promise keyboard behaviour that users expect on press. The broken-code and decision rows also only appear after state changes, so acting on press is the natural fit. I also considered a per-window "already handled" flag. That would need resetting logic across Initialize and reloads, while Use() is the normal way to claim an event.

The Ctrl/Cmd+Enter path needs care. Right now it relies on the double match. The `_openFileWhenDone |=` line sets the flag, and the same Return event then satisfies the plain-Enter test on the Accept button, which saves the file. If the Ctrl/Cmd+Enter check consumes the event, the Accept test no longer sees it. So the combination has to drive the Open File button directly, calling Accept and setting _openFileWhenDone, just as a mouse click on that button does. The plain Enter test on Accept then only handles Enter that was not already taken. The comment describing the old fall-through becomes false and has to be rewritten.

For Esc, the value is still read early and acted on near the end, so the flow around the broken-code buttons stays as it is. The read itself now consumes the press. Nothing between the read and the Reject call handles Escape, so consuming it early changes no other behaviour. I will adjust that comment to say only the press counts. In the broken-code row, Backspace and Ctrl/Cmd+Enter are computed before their buttons are drawn, as they are now, just through the new helper. A Used event still passes through GUILayout without disturbing the layout.

Mouse clicks are untouched. Button still returns true on mouse release as before, and the helper never acts on those events, either because of short-circuiting or because the event is not a KeyDown. Plain Enter with Ctrl held is already taken by the Open File path, so it cannot also reach Accept in the same pass.

A test should send a KeyDown and then a KeyUp for Escape to a window with _revertIfNoCode set, and check that the restore happens once. It should do the same for Backspace on the decision row and check that ShowWindow and Reject each run once. A third case should send Ctrl+Return and check that the file is saved once and that _openFileWhenDone ends up true.

@@ -107,6 +107,20 @@
         /// such as a prefab, counts as a target but not as code to diff or revert.
         /// </summary>
         bool TargetIsExistingCodeFile => _targetFile != null && (_targetFile is MonoImporter || _targetFile is ShaderImporter);
+
+        /// <summary>
+        /// True when the current event is the press of the given key, optionally with Ctrl or Cmd
+        /// held. A match is consumed. OnGUI also runs for the key's release, which carries the
+        /// same key code, so only the press may trigger a shortcut, and only once.
+        /// </summary>
+        static bool ConsumeKeyPress(KeyCode key, bool requireCtrlOrCmd = false)
+        {
+            var e = Event.current;
+            if (e.type != EventType.KeyDown || e.keyCode != key) return false;
+            if (requireCtrlOrCmd && !(e.control || e.command)) return false;
+            e.Use();
+            return true;
+        }
 
         void OnEnable()
         {
@@ -627,8 +641,9 @@
             }
 
             // Escape is read here but acted on further down, after the broken-code buttons have
-            // had a chance to handle the same event.
-            bool esc = Event.current.keyCode == KeyCode.Escape;
+            // been drawn. Only the key press counts, and it is consumed, so the release does not
+            // reject a second time.
+            bool esc = ConsumeKeyPress(KeyCode.Escape);
             
             // allow the user to edit the prompt for broken code
             if (_generatedCodeIsBroken)
@@ -674,7 +689,7 @@
 
                 var rollbackContent =
                     new GUIContent("Revert and Edit Prompt", "Roll back the changes and edit the prompt. [Backspace]\nTo revert the changes without editing the prompt, hit [Esc].");
-                bool backspace = Event.current.keyCode == KeyCode.Backspace;
+                bool backspace = ConsumeKeyPress(KeyCode.Backspace);
                 
                 // Backspace acts like this button, and it also asks for the prompt window to
                 // reopen after the revert's reload.
@@ -685,7 +700,7 @@
                 }
 
                 var openFile = new GUIContent("Accept and Edit File", "Open the generated script in the editor to edit it manually. [Ctrl/Cmd + Enter]");
-                bool ctrlEnter = (Event.current.control || Event.current.command) && Event.current.keyCode == KeyCode.Return;
+                bool ctrlEnter = ConsumeKeyPress(KeyCode.Return, true);
 
                 // Opens the already-saved broken script in the external editor and closes this
                 // window without reverting.
@@ -731,7 +746,7 @@
                 var multipleButtons = GUILayout.Width(parentWidth / 5 - padding * 3 - 3);
                 
                 var showFollowUpPromptContent = new GUIContent("Edit Prompt", "Do not save the generated script and edit the prompt. [Backspace]");
-                bool backspace = Event.current.keyCode == KeyCode.Backspace;
+                bool backspace = ConsumeKeyPress(KeyCode.Backspace);
                 
                 if (GUILayout.Button(showFollowUpPromptContent, EditorStyles.miniButtonLeft, multipleButtons) || backspace)
                 {
@@ -757,22 +772,22 @@
                 }
                 
                 var openFile = new GUIContent("Open File", "Save the generated script and open it in the editor. [Ctrl/Cmd + Enter]");
-                if (GUILayout.Button(openFile, EditorStyles.miniButtonMid, multipleButtons))
+                // Ctrl/Cmd+Enter acts like this button: it saves the file, and the script opens
+                // after the reload. The press is consumed, so the Enter check on Accept just below
+                // does not save a second time.
+                bool ctrlEnter = ConsumeKeyPress(KeyCode.Return, true);
+                if (GUILayout.Button(openFile, EditorStyles.miniButtonMid, multipleButtons) || ctrlEnter)
                 {
                     Accept();
                     _openFileWhenDone = true;
                 }
-                // Ctrl/Cmd+Enter sets the open flag. The same event has keyCode Return, so the
-                // Accept check just below also saves the file, and the script opens after the
-                // reload.
-                _openFileWhenDone |= (Event.current.control || Event.current.command) && Event.current.keyCode == KeyCode.Return;
                 
                 var acceptStyle = new GUIStyle(EditorStyles.miniButtonRight)
                 {
                     fontStyle = FontStyle.Bold
                 };
                 // Plain Enter accepts, like the button.
-                if (GUILayout.Button(new GUIContent("Accept", "Save the generated script. [Enter]"), acceptStyle, multipleButtons) || Event.current.keyCode == KeyCode.Return)
+                if (GUILayout.Button(new GUIContent("Accept", "Save the generated script. [Enter]"), acceptStyle, multipleButtons) || ConsumeKeyPress(KeyCode.Return))
                 {
                     Accept();
                 }
